A camera can be found through more than one storage device or volume on the same NVR. Looking up its recording status then gives whichever entry was listed first, even when that entry failed with a storage error or held nothing and a later one has a recording. The user is told there is a problem or no footage while footage exists. The lookup should prefer an entry with a recording, then one with a storage error, and report a healthy "no recording" only when every entry says so. Equally good entries should keep today's listing order.

TryGetAsync takes the cached statuses for an NVR and returns the first one whose CameraId matches. That is fine while each camera occurs once, but nothing here guarantees it. Both retrieval paths loop over storage entries and look up cameras by each entry's MacAddress, so two entries with the same address put the same camera in the list twice. The order of the list is the order in which the tasks were added, which is simply the order in which the NVR lists its storage. That order says nothing about which answer is useful.

The statuses can differ a lot in value. GetCameraRecordStatusAsync yields one with the oldest recording when the query succeeds, and one with a null recording and hasStorageError set when a VapixException is caught. A successful query that finds nothing presumably gives a null recording with hasStorageError false. So there are three outcomes, and the lookup treats them all alike.

Take a camera found through volumes A and B, listed in that order. The query for A throws a VapixException and the one for B returns a recording. Today the cached array is the error status for A followed by the good status for B, and TryGetAsync returns the error with no recording. With the outcomes ranked, the good status sorts ahead of the error and the same call returns the status for B, including B's disk id.

Now take A answering normally with nothing and B failing. Today the result is a healthy status with no recording. I want the storage error here instead, because B never answered and may well hold footage. Claiming "no recording" is only honest if every entry was actually read. That gives the order recording, storage error, no recording. The cost is that an error on one entry stays hidden when another has a recording, but that already happens today when the good entry is listed first, and footage that can be found matters more to whoever asks.

The ranking has to be decided somewhere. TryGetAsync could compare the matching statuses on every read, but it would have to work the outcome out again from the finished status objects. GetCameraRecordStatusAsync already knows which outcome it has, since one branch has the recording in hand and the other is the catch block. So I let it return the status together with a preference, and I sort once per refresh. The cached value remains a plain sequence of CameraRecordingStatus, and the small pairing type stays private to this class.

I considered collapsing the list to one status per camera. That would need grouping by CameraId, which relies on its Equals and GetHashCode, whereas the lookup only relies on the == operator. Sorting avoids that assumption and drops nothing from the cached value. The first match becomes the preferred match, so the lookup expression itself can stay as it is and only its comment needs to say why first is now the right choice.

Ties need care. Enumerable.OrderBy is a stable sort, so statuses with the same preference keep their listing order. A camera that occurs once gets exactly the status it gets today, and two entries that both have a recording still resolve to the first listed. I do not compare the ages of two recordings. That is a different question, and the request asks for listing order among equally good entries. The sequence as a whole does come out in a different order, so anything that reads it by position would notice; that is probably nobody, but it is worth checking.

The disk path and the volume path get the same treatment through one shared helper. On the disk path the entries share a fixed disk id, so two devices with the same address probably lead to the same query being sent twice, and the ranking then helps mainly when one of the two fails. Handling only volumes would leave the two paths following different rules for no reason. The helper awaits all tasks before it sorts and ends with ToList, so the cached value stays materialized and reading it again does not sort again or go back to the NVR.

Failure behaviour does not move. Only a VapixException is turned into a status; any other exception still faults the combined await, so the refresh fails as a whole as it does now. The queries still run concurrently, because the sort starts only after all of them have finished. An empty task list gives an empty list.

A test should set up two volumes with the same MAC address and check the lookup for error then recording, nothing then recording, nothing then error, and each of these reversed, expecting the same kind of answer regardless of order. Two entries that both have a recording should return the first listed. The first case is worth repeating with the disk-management API available, and a non-Vapix exception should still fail the retrieval.

@@ -59,8 +59,9 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(nvrSerial);
             var statuses = await GetCachedValueAsync(nvrSerial);
-            // Returns the first status whose camera id matches, or the type's default when none
-            // matches or the cache holds no statuses.
+            // The statuses are cached in order of preference, so the first match is the most useful
+            // one when the camera was found through several storage entries. The type's default is
+            // returned when none matches or the cache holds no statuses.
             return statuses.FirstOrDefault(n => n.CameraId == cameraId);
         }
 
@@ -88,7 +89,7 @@
 
         private async Task<IEnumerable<CameraRecordingStatus>> RetrieveUsingDiskAsync(Device device, CancellationToken ct)
         {
-            var tasks = new List<Task<CameraRecordingStatus>>();
+            var tasks = new List<Task<RankedStatus>>();
             var devices = await nvrStorageService.ListStorageDevicesAsync(device, ct);
             // Each storage device starts one status task per camera matching its MAC address. For
             // example, two devices with two cameras each give four concurrent tasks and four
@@ -101,15 +102,14 @@
                 tasks.AddRange(task);
             }
 
-            // WhenAll returns an array in the order the tasks were added, so the cached value is
-            // materialized and reading it again does not query the NVR. If any task throws a
-            // non-Vapix exception, the whole fetch faults and the base cache falls back.
-            return await Task.WhenAll(tasks);
+            // If any task throws a non-Vapix exception, the whole fetch faults and the base cache
+            // falls back.
+            return await CollectByPreferenceAsync(tasks);
         }
 
         private async Task<IEnumerable<CameraRecordingStatus>> RetrieveUsingVolumeAsync(Device device, CancellationToken ct)
         {
-            var tasks = new List<Task<CameraRecordingStatus>>();
+            var tasks = new List<Task<RankedStatus>>();
             var storageVolumes = await nvrStorageVolumeClientWrapper.ListStorageVolumesAsync(device, ct);
             foreach (var nvrStorageVolumeInfo in storageVolumes)
             {
@@ -119,26 +119,65 @@
                 tasks.AddRange(task);
             }
 
-            return await Task.WhenAll(tasks);
+            return await CollectByPreferenceAsync(tasks);
+        }
+
+        /// <summary>
+        /// Waits for all statuses and puts the preferred ones first. OrderBy is stable, so equally
+        /// preferred statuses keep the order in which their storage entries were listed.
+        /// </summary>
+        private static async Task<IEnumerable<CameraRecordingStatus>> CollectByPreferenceAsync(IEnumerable<Task<RankedStatus>> tasks)
+        {
+            var rankedStatuses = await Task.WhenAll(tasks);
+
+            // The list is materialized, so reading the cached value again does not query the NVR.
+            return rankedStatuses.OrderBy(r => r.Preference).Select(r => r.Status).ToList();
         }
 
         /// <summary>
         /// A VapixException does not fail the whole refresh. It becomes a status with no recording
         /// and hasStorageError set. Other exceptions propagate and make WhenAll fault.
         /// </summary>
-        private async Task<CameraRecordingStatus> GetCameraRecordStatusAsync(Device device, Camera camera, CancellationToken ct, string diskId)
+        private async Task<RankedStatus> GetCameraRecordStatusAsync(Device device, Camera camera, CancellationToken ct, string diskId)
         {
             try
             {
                 // The query goes to the NVR device, not the camera, using the camera's video
                 // source index and the given disk id.
                 var oldestRecording = await recordingService.GetOldestRecordingAsync(device, camera.VideoSourceIndex, diskId, ct);
-                return new CameraRecordingStatus(camera.Id, diskId, oldestRecording, hasStorageError: false);
+                var status = new CameraRecordingStatus(camera.Id, diskId, oldestRecording, hasStorageError: false);
+                return new RankedStatus(status,
+                    oldestRecording == null ? StatusPreference.NoRecording : StatusPreference.HasRecording);
             }
             catch (VapixException)
             {
-                return new CameraRecordingStatus(camera.Id, diskId, oldestRecording: null, hasStorageError: true);
+                var status = new CameraRecordingStatus(camera.Id, diskId, oldestRecording: null, hasStorageError: true);
+                return new RankedStatus(status, StatusPreference.StorageError);
             }
+        }
+
+        /// <summary>
+        /// Lower values are preferred. An error ranks before an empty answer, because the storage
+        /// that failed may still hold recordings.
+        /// </summary>
+        private enum StatusPreference
+        {
+            HasRecording = 0,
+            StorageError = 1,
+            NoRecording = 2
+        }
+
+        private sealed class RankedStatus
+        {
+            public RankedStatus(CameraRecordingStatus status, StatusPreference preference)
+            {
+                Status = status;
+                Preference = preference;
+            }
+
+            public CameraRecordingStatus Status { get; }
+
+            public StatusPreference Preference { get; }
         }
     }
 }
